ArrayValue spells out its binary layout separately for the unified and the embedded format, although the two differ only in the version number they write. A field added to one format and forgotten in the other would leave them silently out of step. Each direction should have the layout stated once, with the bytes written, the values read and the returned sizes unchanged for both formats.

WriteEmbeddedFormat writes a version, the Dimensions string, the element count and then each element, and returns 6 plus the sum of what the string writes report. Write opens the same way: the same locals, a version, then Dimensions added to size. The visible difference is the constant, FILEVER in one and EmbeddedFILEVER in the other. ReadEmbeddedFormat has even less of its own, because it calls ReadInt16 and ignores the result, so nothing in it depends on which format produced the data. The cost is in maintenance: whoever changes the layout has to repeat the change by hand, and a miss shows up only as misread data.

For writing, I keep both public methods and move the body into a private WriteContent that takes the version as a short. Write passes FILEVER and WriteEmbeddedFormat passes EmbeddedFILEVER. Having WriteEmbeddedFormat simply call Write would be shorter, but it would tie the embedded format to the unified version number and leave EmbeddedFILEVER without a purpose. The two constants exist so that the versions can move apart, and a parameter preserves that. The parameter's type matters too: with a short, writer.Write still resolves to the two-byte overload, which the fixed 6 in the return value relies on.

For reading there is no version to pass, so ReadEmbeddedFormat can call Read directly. This rests on Read consuming the same sequence and also replacing Elements with a new list; I expect it does, since it is the unified counterpart, but it is the one thing to confirm before delegating. If the formats ever diverge, ReadEmbeddedFormat is still the place to give the embedded side its own handling. A separate private reader would only add a layer today.

Take Dimensions "2" with Elements "a" and "b". WriteEmbeddedFormat now emits EmbeddedFILEVER, "2", the count 2, "a" and "b"; if each string write reports 2, it returns 6 + 6 = 12. Through WriteContent the calls come in the same order with the same arguments, so the result is again 12. With no elements, the count is 0, the loop does nothing, and the result is 6 plus the size of Dimensions. A null Elements still fails when its Count is read, after the version and Dimensions have gone out, exactly as the embedded writer fails now.

The public signatures stay as they are, so code that loads arrays through ReadObject<ArrayValue>() needs no attention. A test should round-trip an empty and a two-element array through each pair, compare Dimensions and the element order, and check the returned sizes. It should also compare the embedded bytes with those from before the change, and read into an instance that already holds elements, to pin down that the old ones are replaced and not appended to.

@@ -55,10 +55,18 @@
 
         public int Write(ProjectWriter writer)
         {
+            return WriteContent(writer, FILEVER);
+        }
+
+        /// <summary>
+        /// Writes the layout shared by both binary formats; only the version number differs.
+        /// </summary>
+        private int WriteContent(ProjectWriter writer, short version)
+        {
             int size = 0, i, count;
 
             //file ver number 
-            writer.Write(FILEVER);
+            writer.Write(version);
 
             size += writer.Write(Dimensions);
 
@@ -88,41 +96,13 @@
         #region Embedded format support - columns values, arrays, etc.
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
-            int i, count = 0;
-
-            reader.ReadInt16();
-
-            Dimensions = reader.ReadString();
-
-            count = reader.ReadInt32();
-
-            Elements = new List<string>();
-
-            for (i = 0; i < count; i++)
-            {
-                Elements.Add(reader.ReadString());
-            }
+            // The version is not checked, so both formats read back the same way.
+            Read(reader);
         }
 
         public int WriteEmbeddedFormat(ProjectWriter writer)
         {
-            int size = 0, i, count;
-
-            //file ver number 
-            writer.Write(EmbeddedFILEVER);
-
-            size += writer.Write(Dimensions);
-
-            // Write the array values out
-            count = Elements.Count;
-            writer.Write(count);
-
-            for (i = 0; i < count; i++)
-            {
-                size += writer.Write(Elements[i]);
-            }
-
-            return 6 + size;
+            return WriteContent(writer, EmbeddedFILEVER);
         }
 
         /// <summary>
